When a player keeps the crystal purchase list open past the end of a timed crystal bonus, the entry goes on advertising the bonus, because the display is chosen only once when the entry is set up. Such an entry should change to the normal crystal amount by itself when the bonus ends, so that players are not shown an offer that is already over.

Initialize decides what the entry shows and then nothing looks at the question again. If GetOprIncreaseCrystal returns something, the bonus view is filled in and the method returns; the normal amount is reached only when that does not happen. The bonus has an endAt, yet once it is on screen the entry keeps no hold on it, so the sale panel stays up for as long as the entry lives. That is misleading in a purchase list, where a player may well sit for a few minutes before choosing.

I want the entry to remember the bonus it is showing and to check its end each frame. An Update on the component does this with one field, shownIncreaseCrystal, and a single time comparison. A coroutine that waits out the remaining time is the other candidate, but it would have to be stopped on a second Initialize and would be lost if the object were deactivated. With Update, an entry that is hidden and shown again corrects itself on its next frame. Calling Initialize again at the end time would also work, but it repeats the icon setup and could pick a different kind of sale, which is more than the task wants.

The switch has to show what a freshly set up entry without a sale shows, so the tail of Initialize becomes ShowNormalAmount and both paths use it. Take a product with amount 100 and bonusAmount 20, and a bonus whose endAt is 15:00. Set up at 14:50, the entry shows the bonus, and today it still does at 15:00 and at 15:10. With the new check, the first frame at or after 15:00 hides the sale panel and puts 120 into saleBeforeLebel with the NormalCrystalAmount text. At 14:59 nothing changes, because endAt is still greater than GameTime.Now.

Two details need care. Initialize must clear the remembered bonus at the start, otherwise an entry set up again for a discounted product could later lose its discount view when the old bonus runs out. The normal display also needs a master record, which the bonus view may have managed without. I clear the field before switching, so a missing record fails once instead of on every frame, and I hide the sale panel before the lookup, so the expired offer disappears even then. For a product that has its record, that order makes no difference to the result.

DiamondChargeView calls Initialize with a product and a callback and then SetEnable, and neither signature changes. A test should set up an entry with a bonus about to end, check that the sale panel is active before endAt, and check that it is inactive with the normal amount once endAt is reached exactly. A second case should set the same entry up again with a discount and confirm that the discount view survives the old bonus's end.

@@ -50,6 +50,9 @@
 
 	private OprDiscountReceipt discountReceipt;
 
+	// The timed bonus now on display, or null when another display is shown.
+	private OprIncreaseCrystal shownIncreaseCrystal;
+
 	private Action<DiamondChargeContent> onButtonClick;
 
 	public InAppProduct Product => product;
@@ -62,6 +65,7 @@
 		productNameLabel.text = product.title;
 		payLabel.text = product.price;
 		onButtonClick = onClickContent;
+		shownIncreaseCrystal = null;
 		SetCrystalIcon();
 		OprDiscount discount = GetDiscount();
 		// When a discount exists but no receipt qualifies, the increase-crystal path is not tried
@@ -80,16 +84,41 @@
 			OprIncreaseCrystal oprIncreaseCrystal = GetOprIncreaseCrystal();
 			if (oprIncreaseCrystal != null)
 			{
+				shownIncreaseCrystal = oprIncreaseCrystal;
 				UpdateSaleView(oprIncreaseCrystal);
 				return;
 			}
 		}
+		ShowNormalAmount();
+	}
+
+	/// <summary>
+	/// Returns the entry to the normal display when the timed bonus on show comes to its end.
+	/// </summary>
+	private void Update()
+	{
+		if (shownIncreaseCrystal == null)
+		{
+			return;
+		}
+		// endAt is exclusive, so the bonus is already over at that very moment.
+		if (shownIncreaseCrystal.endAt > GameTime.Now)
+		{
+			return;
+		}
+		// Cleared first so that the switch is tried only once.
+		shownIncreaseCrystal = null;
+		ShowNormalAmount();
+	}
+
+	private void ShowNormalAmount()
+	{
+		saleObject.SetActive(value: false);
 		MstInAppProduct mstInAppProduct = MstInAppProduct.FindByProductID(product.productId);
 		// The shown amount is base plus bonus, for example 100 + 20 gives 120. A master record
 		// must exist here, because unlike GetSpriteName there is no null fallback.
 		int num = mstInAppProduct.amount + mstInAppProduct.bonusAmount;
 		saleBeforeLebel.text = Localization.Format("DiamondChargeView.Content.NormalCrystalAmount", num);
-		saleObject.SetActive(value: false);
 	}
 
 	public void OnButtonClicked()
